The viewer settings screen has no quick way to get back to the recommended settings. Each combo box marks its default item and the seconds box starts from a default value. But once a user has changed several of them, the only way back is to pick every default again by hand or to leave and re-enter the screen, which reloads the saved file rather than the defaults. I want a right-click option on this screen that puts the combo boxes and the seconds box back to their defaults without saving anything. Camera placement should stay as it is.

Today this control keeps six remembered default positions as fields: defaultSplitIndex, defaultViewShowInfoIndex, defaultSequenceIndex, defaultLiveviewFittingIndex, defaultPartingLineSizeIndex and defaultStartMonitorIndex. initControls fills them while it builds the combos from the dataset rows. The seconds box is seeded from the "SequenceTime" default row in the same method, through setRowTime. So everything needed to show the defaults again is already computed on each load. It is just never offered back to the user once the stored configuration has overwritten the controls.

The only existing path that touches the controls again is initializeControls, reached through MoveInThisView or after a save. It reads the configuration file again, so it restores what was last saved, not the defaults. A user who wants the recommended split, info display, sequence mode, fitting, parting line size, start monitor and seconds has to recall and reselect each of them.

The smallest way to offer this from a file that does not own the designer layout is a context menu built in the constructor after InitializeComponent. It has a single item and is assigned to this.ContextMenuStrip. Adding a button would mean touching the designer-generated layout. The menu adds no visible clutter and sits naturally on a settings panel. Combo boxes without their own menu probably hand a right-click on to the parent, so the option should be reachable over most of the control. That still has to be checked by hand on the real form. The text box keeps its own native edit menu, which is fine.

The item text belongs in the constants region, which is empty today. Other captions come from message IDs in dsAileConfig, but I have no existing ID for this, and I must not invent one the dataset may lack. A private constant next to the fields keeps the caption in one obvious place, in the screen's own language.

The combos are straightforward: restoring means assigning each remembered index to SelectedIndex. The seconds box needs one new field. initControls currently reads setRowTime["Value"] straight into txtBoxSecond.Text and forgets it. I keep that string in a new defaultSequenceTime field and then assign the box from that field. The load behaviour is unchanged: the box still gets the dataset default first, and setControlDataFromConfig still overwrites it with a non-empty stored time. Keeping the value avoids a second dataset lookup in the click path and keeps the default identical to what the load used.

The main edge case is an index that names no item. The field declarations show defaultSplitIndex, defaultViewShowInfoIndex and defaultSequenceIndex starting at -1, which means no default found. Assigning -1 to SelectedIndex clears the selection. That would be worse than doing nothing, because setConfigOutDataForView parses the selected sequence item and the three detail items with Int32.Parse. An empty selection there would probably throw the next time isAlterConfigContents or a save runs. So the restore goes through a small helper that only assigns an index when it is at least 0 and below the item count, and otherwise keeps the current selection. The same bound also protects the three fields that start at 0, in case a combo ends up empty.

For example, if the dataset's ViewerSplit default matched no row, defaultSplitIndex stays -1. With the new lines, choosing the menu item leaves cmbViewerSplit on whatever it showed before, say index 2, instead of blanking it. If instead defaultSplitIndex is 1 and the user had picked index 3, the menu puts it back to 1.

The seconds box gets a similar guard. If defaultSequenceTime is empty, I leave the text alone. An empty box would fail IsValidateTxtBoxSecond at save time anyway, and restoring to nothing is not a meaningful default. In the ordinary case, with a dataset default of "10" and the user having typed "45", the box reads "10" after the menu is used. Setting Text from code goes through txtBoxSecond_TextChanged and LimitedInputText.TextChange_Numeric like any other change, which is harmless for a digit string.

Changing cmbViewerSplit and cmbPartingLineSize raises SelectedIndexChanged, which runs hasSameViewPosition on the inner control. I want that. The restored split may change which placements clash, and the check is what the handler already does for any user change. I deliberately leave viewerSettingControl's camera placement alone. Nothing in this class knows per-camera defaults, and inventing them here would mean guessing at the inner control's behaviour.

The click handler only acts when m_main is not null. Without it, initControls never ran its dataset branch, the indices are still their field initialisers, and defaultSequenceTime is still empty, so there is nothing meaningful to restore. This matches how initControls, readConfigFile and setControlDataFromConfig all guard on m_main.

Nothing is written by the menu. The restored values sit on screen like any manual edit. isAlterConfigContents compares them against the loaded baseline and reports a change if they differ from the stored values, so the existing unsaved-changes confirmation still protects the user. Saving still goes through the confirmation dialog, validation and writing. Moving into the view again reloads the stored file and discards the restore, as it does for every other unsaved edit.

Nothing public changes. Form_Main still constructs the control with the parameterless constructor, and the screen still becomes visible the same way, so existing callers and the window test keep working. The new handler, helper and restore method are private. The menu is plain System.Windows.Forms, already imported, so no new import is needed.

A test should pin down three things. First, after loading with stored values that differ from the defaults, invoking the restore selects each remembered default index and sets the seconds box to the recorded default string. Second, a default index of -1 leaves that combo's current selection untouched rather than clearing it. Third, after a restore that changes values, isAlterConfigContents returns true, and nothing has been written to the configuration.

@@ -16,7 +16,11 @@
 namespace NetworkMoniteringnitWellatia4 {
     public partial class ViewSettingControl : BaseControl {
         #region ===== 定数 =====
-
+        /// <summary>
+        /// Text of the context menu item that puts the combos and the seconds box on this control
+        /// back to the dataset defaults.
+        /// </summary>
+        private const string RESTORE_DEFAULT_MENU_TEXT = "既定値に戻す";
         #endregion
 
         #region ===== 変数 =====
@@ -64,12 +68,24 @@
         private int defaultLiveviewFittingIndex;
         private int defaultPartingLineSizeIndex;
         private int defaultStartMonitorIndex;
+        /// <summary>
+        /// Dataset default for the seconds box, recorded by initControls so that the restore menu
+        /// can put it back without another lookup. Stays empty until m_main is available.
+        /// </summary>
+        private string defaultSequenceTime = "";
         #endregion
 
 
 
         public ViewSettingControl() {
             InitializeComponent();
+            // Right-clicking the control offers to put the combos and the seconds box back to the
+            // dataset defaults; camera placement in viewerSettingControl is left as it is.
+            ContextMenuStrip restoreMenu = new ContextMenuStrip();
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem(RESTORE_DEFAULT_MENU_TEXT);
+            restoreItem.Click += new EventHandler(restoreDefaultMenuItem_Click);
+            restoreMenu.Items.Add(restoreItem);
+            this.ContextMenuStrip = restoreMenu;
         }
 
         #region Externalメソッド
@@ -198,6 +214,16 @@
         /// </summary>
         private void txtBoxSecond_TextChanged(object sender, EventArgs e) {
             LimitedInputText.TextChange_Numeric((TextBox)sender, e);
+        }
+
+        /// <summary>
+        /// 既定値に戻すメニュークリックイベント
+        /// </summary>
+        private void restoreDefaultMenuItem_Click(object sender, EventArgs e) {
+            // Without m_main no dataset defaults have been read, so there is nothing to restore.
+            if (m_main != null) {
+                restoreDefaultValues();
+            }
         }
 
         /// <summary>
@@ -266,9 +292,11 @@
                 setComboItemFromDataset("SequenceItem", cmbMultiOrMono, sequenceRows, ref defaultSequenceIndex); //DefaultのValueを探す
                 //txtBoxSecond--------
                 dsSettings.ViewerSettingDefaultRow setRowTime = m_main.dsAileConfig.getViewerSettingDefaultItems("SequenceTime");
-                // Seeds the seconds box with the dataset default; setControlDataFromConfig
-                // overwrites it when the file holds a non-empty sequence time.
-                txtBoxSecond.Text = setRowTime["Value"].ToString();
+                // Seeds the seconds box with the dataset default and records it for the restore
+                // menu; setControlDataFromConfig overwrites the box when the file holds a
+                // non-empty sequence time.
+                defaultSequenceTime = setRowTime["Value"].ToString();
+                txtBoxSecond.Text = defaultSequenceTime;
 
                 //LiveviewFitting--------
 
@@ -465,6 +493,34 @@
 
 
 
+            }
+        }
+        /// <summary>
+        /// Puts the six combos and the seconds box back to the defaults recorded by initControls.
+        /// Nothing is written; restored values that differ from the stored ones count as a change
+        /// in isAlterConfigContents until they are saved.
+        /// </summary>
+        private void restoreDefaultValues() {
+            selectDefaultIndex(cmbShowInfo, defaultViewShowInfoIndex);
+            selectDefaultIndex(cmbViewerSplit, defaultSplitIndex);
+            selectDefaultIndex(cmbMultiOrMono, defaultSequenceIndex);
+            selectDefaultIndex(cmbLiveviewFitting, defaultLiveviewFittingIndex);
+            selectDefaultIndex(cmbPartingLineSize, defaultPartingLineSizeIndex);
+            selectDefaultIndex(cmbStartMonitor, defaultStartMonitorIndex);
+            // An empty default would only fail validation at save time, so the box is kept.
+            if (!defaultSequenceTime.Equals("")) {
+                txtBoxSecond.Text = defaultSequenceTime;
+            }
+        }
+
+        /// <summary>
+        /// Selects defaultIndex in cmbObj only when it names an existing item. An index of -1,
+        /// left when the dataset default matched no row, would clear the selection, and
+        /// setConfigOutDataForView needs a selection to parse, so the current one is kept instead.
+        /// </summary>
+        private void selectDefaultIndex(ComboBox cmbObj, int defaultIndex) {
+            if (defaultIndex >= 0 && defaultIndex < cmbObj.Items.Count) {
+                cmbObj.SelectedIndex = defaultIndex;
             }
         }
         #endregion ==
